Hourly rates for the salary groups and the average hourly rate are read using the machine's regional settings, so the same data can yield different administrative costs on different machines. Both should give the same value everywhere, with either comma or point accepted as decimal mark; grouping separators need not be supported.

Both hourly rates, the `Stundensatz` of each salary group and the value behind `GetDurchschnittsstundensatz`, go through `Convert.ToDecimal` with only the text. That overload follows the current thread culture, while the XML text is the same on every machine. The parse also accepts group separators, so a decimal mark of the wrong kind is not necessarily rejected: it can be taken as grouping and silently dropped. The average rate is stored in a static field, so a wrong first reading is probably what every later caller in the process gets.

With the text "12.5", the present lines give 12.5 under en-US but 125 under de-DE, where the point is a group separator. With "12,5" it is the other way round: 12.5 under de-DE and 125 under en-US. Once the comma is turned into a point and the invariant culture does the parsing, both texts give 12.5 under either culture. The quick scan calculation and the company cost table take these rates, so a factor of ten here would probably go straight into their results.

Passing the invariant culture alone is not enough, because "12,5" would then become 125 on every machine, and I don't know for certain which mark the data uses. Pinning a German culture has the mirror problem with "12.5". Normalising the mark first covers both spellings. I want one small private method for the two rates so that they cannot drift apart. It keeps using `Convert.ToDecimal`, so surrounding spaces and a leading sign are still accepted as today.

The cost is grouped numbers: "1.234,5" reads as 1234.5 under de-DE today and will throw a `FormatException`, and "1,234" under en-US will become 1.234 instead of 1234. For an hourly rate I accept that, but the embedded values should be checked for such entries. A test should read both rates under de-DE and under en-US, clearing the cached values in between, and expect equal results.

@@ -310,7 +310,9 @@
                                      // hierarchy lists.
                                      Id = Convert.ToInt32(grp.Element("id").Value),
                                      Bezeichnung = grp.Element("bezeichnung").Value,
-                                     Stundensatz = Convert.ToDecimal(grp.Element("stundensatz").Value),
+                                     // The rate is parsed independently of the machine's culture,
+                                     // exactly like the average rate below.
+                                     Stundensatz = ParseStundensatz(grp.Element("stundensatz").Value),
                                  };
                 // ToList runs the query once; without it each enumeration would parse the XML
                 // again and create new objects.
@@ -341,12 +343,20 @@
                 // further rows are ignored.
                 var result = xmlContent.Descendants("durchschnittsstundensatz").Descendants("zeile").First().Element("stundensatz").Value;
 
-                // Convert.ToDecimal without a culture uses the current thread culture, so whether
-                // "12,5" or "12.5" parses as 12.5 depends on the machine settings.
-                durchschnittsstundensatz = Convert.ToDecimal(result);
+                durchschnittsstundensatz = ParseStundensatz(result);
             }
 
             return durchschnittsstundensatz;
+        }
+
+        /// <summary>
+        /// Parses an hourly rate the same way on every machine: commas are turned into points and
+        /// the invariant culture is used, so "12,5" and "12.5" both give 12.5. Group separators
+        /// are not supported; "1.234,5" becomes "1.234.5" and throws a FormatException.
+        /// </summary>
+        private static decimal ParseStundensatz(string text)
+        {
+            return Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         #endregion
